Deleting the node that serves as the rotation center drops the center, and undoing the deletion brings the node back without it, so the user has to press the node again. Undo should bring the selection back too, unless another center was chosen or the selection was cleared meanwhile.

After a command, OnMindMapCommandExecuted passes the current RotatioCenter to UpdateRotationCenter, but only when there is one. If GetNode no longer finds the node, or the indicator cannot attach, the center ends up null. From then on the handler does nothing, because its only branch requires a non-null center. Nothing records which node was lost, so a later undo that restores it has no effect on the selection. The two rotation controls check RotatioCenter for null before rotating around it, so the user loses that pivot as well.

I want the handler itself to remember the center when its own refresh is what drops it. Doing this in UpdateRotationCenter would be too broad, since a press goes through that method too, and a press that fails to attach is not a center lost to a command. Keeping the missing node in RotatioCenter is no better, because callers would then rotate around a node that is gone. A private LayoutNode field is enough: only its ID is used for the lookup, and UpdateRotationCenter already resolves that to the current instance.

Take a center with ID 7. Deleting it leaves RotatioCenter null both today and afterwards. On undo, the present handler skips its branch and the center stays null; the new one finds node 7 again, attaches the indicator and selects the current instance. Redoing the deletion drops and remembers it once more. If the user picks node 9 between the deletion and the undo, the successful selection forgets node 7, so the undo leaves 9 in place. Clear forgets it as well, so a cleared selection cannot resurface through a matching ID.

While the node is still missing, the GetNode check keeps unrelated commands from detaching the indicator over and over. If the node exists but the indicator cannot attach, each later command tries again, which seems right. All of this relies on undo restoring the node under its old ID, which is probably so but should be checked. Tests should pin down delete then undo, a further redo and undo, choosing another node in between, and Clear in between.

@@ -18,6 +18,9 @@
 		private MindMapCommander _mindMapCommander;
 		private MindMapVisualsManager _mindMapVisualsManager;
 		private MindMapLayoutManager _layoutManager;
+
+		// The center lost to a command, kept so that it can be selected again when its node returns.
+		private LayoutNode _droppedCenter;
 
 		/// <summary>
 		/// Null when no center is selected; Clear resets it without detaching the indicator.
@@ -52,12 +55,23 @@
 		{
 			if (RotatioCenter != null)
 			{
-				UpdateRotationCenter(RotatioCenter);
+				LayoutNode center = RotatioCenter;
+				UpdateRotationCenter(center);
+				if (RotatioCenter == null)
+				{
+					_droppedCenter = center;
+				}
+			}
+			else if (_droppedCenter != null && _layoutManager.GetNode(_droppedCenter.ID) != null)
+			{
+				// The node is back, for example after an undone deletion.
+				UpdateRotationCenter(_droppedCenter);
 			}
 		}
 
 		public void Clear()
 		{
+			_droppedCenter = null;
 			RotatioCenter = null;
 		}
 
@@ -70,6 +84,7 @@
 				&& _mindMapVisualsManager.TryAttachMindMapRotationCenterIndicator(node))
 			{
 				RotatioCenter = node;
+				_droppedCenter = null;
 			}
 			else
 			{
